The enemy gallery in the mega boss section does not respond to browsing. Its next and previous buttons do nothing when tapped, the code that shows or hides them at the ends never runs, items keep their size while scrolling, and OnEnemySelected is never raised, so subscribers cannot update the shown enemy. Tapping a button should move the gallery by one enemy without running past either end. Whenever the scroll bar's index changes, buttons and subscribers should follow, and item sizes should track the scroll. The buttons should also be right from initialisation, without announcing the starting index.

The class comment promises that a change of the scroll bar's index shows or hides the next and previous buttons and raises OnEnemySelected, and that a scroll shrinks items by their distance from world x = 0. The code for both exists, in HandleGalleryScrollBarOnIndexChanged and HandleGalleryScrollBarOnScroll, but both are private and Init, the natural place to connect them, has an empty body. As far as this class goes, they are never reached. The buttons are in the same state: they get switched on and off in one of those handlers, yet no click on them is listened to.

UIGui calls megaBossSection.Init(), so Init is a hook that already runs and can carry the wiring without asking anything new of the caller. I subscribe to OnClick on both tk2dUIItem buttons there. I release them in OnDestroy, so that a button that outlives the section does not call into a destroyed component. Init now reads the two buttons, the item list and the scroll bar, so those inspector references have to be assigned by the time it runs; a section meant to be usable needs them anyway.

For following the scroll bar there are two routes. The handler names hint that the bar may offer notifications for index changes and scrolling, but the only members this class relies on are CurrentIndex and SetIndex, and I do not want to build on event names I would have to guess. Comparing CurrentIndex with a remembered value once a frame needs nothing else, and it catches every cause of a change alike: a drag, a button tap or a jump requested by a caller. The cost is one integer comparison and a pass over a short list of items per frame while the section is active, which is small for a screen like this.

I put that check in LateUpdate rather than Update. If the bar moves its content in Update, which is probable, the items are already at their new positions when their sizes are computed, so the sizes do not trail by a frame. If the bar turns out to move things in its own LateUpdate, the worst case is a lag of one frame, which is worth a look in the scene but breaks nothing.

The remembered index is stored before the buttons are refreshed and before subscribers are called. This matters if a subscriber reacts by moving the gallery itself: the new index then differs from the stored one and is reported on the next pass, instead of being overwritten and lost. It also means that each observed change is announced once, not on every frame the gallery rests at that index.

Take a gallery of five items resting at index 0. Today Init leaves both buttons exactly as the scene has them, and if the bar moves to index 1 nothing in this class notices. With the new code Init hides previous, because 0 > 0 is false, and leaves next active, because 0 < 4 holds. When CurrentIndex becomes 1, the next LateUpdate sees 1 against a stored 0, shows both buttons and raises OnEnemySelected with 1. On the following frame the two values match and nothing is raised.

A tap on next at index 3 asks for index 4, which is below the count of five, so SetIndex receives 4. Once the bar reports 4, next is hidden. If a further tap still gets through at that point, the target is 5, the bounds check fails and the bar is left alone. Previous at index 0 would aim for -1 and is refused in the same way. I prefer checking the range to clamping it, since with an empty item list a clamp has no sensible value to return, while the check simply does nothing.

The second argument of SetIndex deserves a word. SetGalleryIndexImmediately passes true, so false should mean the ordinary, non-immediate move, which is what a tap on an arrow ought to look like. I infer that from the method's name, and it should be confirmed against the scroll bar. If the bar only updates CurrentIndex when such a move ends, two quick taps aim for the same neighbour rather than skipping ahead, which seems acceptable.

I deliberately do not raise the event for the starting index. Init stores the current value and only sets up the buttons, since nothing has been selected yet and the owner may not have finished its own setup. If the bar settles on another index later, that counts as a change and is reported normally.

Callers of SetGalleryIndexImmediately will notice one thing: when the index differs from the last one seen, OnEnemySelected now follows, in LateUpdate and not inside the call. If the section is inactive at the time, the notice waits until it becomes active again. I record the timing next to the method, because a caller could otherwise expect the event to have fired by the time the call returns. The signature and the call it makes stay the same.

Tests should pin down the button states after Init at the first, a middle and the last index, with no event raised by Init. They should also check that one index change yields exactly one event carrying the new index, that taps at either end never request an index out of range, and that a subscriber moving the gallery from within the event gets a second notification.

@@ -1,9 +1,10 @@
 /*
  * Shows a horizontally scrolling enemy gallery with the current enemy's name and description.
  * SetData looks the enemy up by tag in MainManager's data and tints one gallery sprite white if
- * encountered, near-black if not. A scroll-bar index change shows or hides the next and previous
- * buttons at the ends and raises OnEnemySelected with the new index. A scroll shrinks each item by
- * its distance from world x = 0.
+ * encountered, near-black if not. The next and previous buttons move the gallery by one enemy.
+ * Every frame the section follows the scroll bar: an index change shows or hides the two buttons
+ * at the ends and raises OnEnemySelected with the new index, and each item is shrunk by its
+ * distance from world x = 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
     public event System.Action<int> OnEnemySelected;
 
+    // The scroll-bar index that the next and previous buttons currently reflect.
+    private int shownIndex;
+
     private void DispatchOnGalleryItemSelected(int index)
     {
         // The event is null when nothing has subscribed, so invoking without this check would
@@ -42,6 +46,18 @@
 
     public void Init()
     {
+        galleryNextButton.OnClick += HandleGalleryNextButtonOnClick;
+        galleryPrevButton.OnClick += HandleGalleryPrevButtonOnClick;
+
+        // The starting index is not a change, so the buttons are set up but no event is raised.
+        shownIndex = galleryScrollBar.CurrentIndex;
+        RefreshNavigationButtons();
+    }
+
+    private void OnDestroy()
+    {
+        galleryNextButton.OnClick -= HandleGalleryNextButtonOnClick;
+        galleryPrevButton.OnClick -= HandleGalleryPrevButtonOnClick;
     }
 
     public void PostInit(int megaBossLevel)
@@ -67,16 +83,48 @@
         }
     }
 
-    private void HandleGalleryScrollBarOnIndexChanged()
+    // Runs after every Update, so the item sizes match the positions of the same frame.
+    private void LateUpdate()
+    {
+        RefreshItemScales();
+        if(galleryScrollBar.CurrentIndex != shownIndex)
+        {
+            // Stored before subscribers run, so an index one of them sets counts as a new change.
+            shownIndex = galleryScrollBar.CurrentIndex;
+            RefreshNavigationButtons();
+            DispatchOnGalleryItemSelected(shownIndex);
+        }
+    }
+
+    private void HandleGalleryNextButtonOnClick()
+    {
+        StepGallery(1);
+    }
+
+    private void HandleGalleryPrevButtonOnClick()
+    {
+        StepGallery(-1);
+    }
+
+    private void StepGallery(int step)
+    {
+        // A step past either end is ignored.
+        int targetIndex = galleryScrollBar.CurrentIndex + step;
+        if(targetIndex >= 0 && targetIndex < galleryItems.Count)
+        {
+            galleryScrollBar.SetIndex(targetIndex, false);
+        }
+    }
+
+    private void RefreshNavigationButtons()
     {
         // With 5 items, next is shown for indices 0 to 3 and hidden at 4; previous is hidden only
         // at 0.
-        galleryNextButton.gameObject.SetActive(galleryScrollBar.CurrentIndex < galleryItems.Count - 1);
-        galleryPrevButton.gameObject.SetActive(galleryScrollBar.CurrentIndex > 0);
-        DispatchOnGalleryItemSelected(galleryScrollBar.CurrentIndex);
+        galleryNextButton.gameObject.SetActive(shownIndex < galleryItems.Count - 1);
+        galleryPrevButton.gameObject.SetActive(shownIndex > 0);
     }
 
-    private void HandleGalleryScrollBarOnScroll()
+    private void RefreshItemScales()
     {
         foreach(var galleryItem in galleryItems)
         {
@@ -94,6 +142,8 @@
         }
     }
     
+    // If this changes the index, OnEnemySelected is raised from the next LateUpdate, not from
+    // within this call.
     public void SetGalleryIndexImmediately(int index)
     {
         galleryScrollBar.SetIndex(index, true);
